Every fragmentation weapon fires the same burst: ten bullets, scattered up to an eighth of a turn either side of the aim. Code that creates one can only choose its owner and fire-rate level, so a boss cannot get a denser or tighter burst than the player's. Let the creator choose the bullet count and the spread, refusing a count below one or a spread outside zero to half a turn. Weapons created as today must behave exactly as now.

The burst is described by two numbers, and neither can be reached from outside. The constructor takes a Possession and a NivVitesseTir, then sets _NbBalle to 10 whatever the caller wants. The angular spread is even more buried: Tir passes the literal Math.PI / 4 to GetAngleAleatoire, so not even a derived class can alter it without rewriting the whole firing loop. The count at least has a protected field; the spread has nothing.

The program already builds this weapon in different situations: the shop creates one for the player at level 1, and the destroyer boss creates one at level 2. Both pass exactly two arguments, so that constructor has to keep its signature and its result. I therefore add a second constructor with the count and the spread, and let the short one forward to it with NbBalleDefaut and DispersionDefaut. Those constants hold 10 and Math.PI / 4, the very values in use now, so the two-argument form yields the same burst from the same random draws.

I could leave the constructor alone and add setters, or expect a subclass to assign _NbBalle. Setters would allow a weapon to change shape between shots, which nobody needs here, and a subclass for each variant is heavy for two numbers. Optional parameters would also do, but a separate overload keeps the existing constructor as a real member and gives the defaults a name. GetAngleAleatoire already takes its range as an argument, so its formula stays untouched; only the value Tir hands it changes, from the literal to the new _Dispersion field.

Take an aim of 0 and a NextDouble result of 0.75. Today the angle is -π/4 + 0.75 · π/2, which is π/8, about 0.393 radians. The two-argument constructor still gives π/8. With a spread of π/12, the same draw gives -π/12 + 0.75 · π/6, which is π/24, about 0.131 radians, so the bullet leaves much closer to the aim. If that weapon is also created with 20 bullets, the loop runs 20 times instead of 10.

The limits need care. A count of zero or less would make the loop do nothing, a weapon that fires silently without bullets, so I refuse anything below 1. A spread of 0 is legitimate: every bullet follows the aim, and the speeds between 7 and 10 still string them out. At π the burst covers the full circle, and beyond that directions would merely overlap, so π is the upper limit. A negative spread would only mirror the range, and NaN would poison the velocities; writing the check as a negated range refuses both. ArgumentOutOfRangeException suits these cases, and the two-argument form can never trigger it.

Some comments state the eighth of a turn as a fixed fact, and they have to describe it as the default instead. The remark about bullets fanning out also needs softer wording, since a zero spread does not fan. A test should pin down that the short constructor still fires ten bullets within π/4 of the aim, that a custom count and spread are respected, that 0 and π are accepted as spreads, and that a count of 0, a negative spread and NaN are refused.

@@ -1,6 +1,7 @@
 /*
  * Heavy-calibre weapon whose shot spawns _NbBalle standard bullets at once. Each bullet gets its
- * own random speed and a random direction up to an eighth of a turn either side of the aim angle.
+ * own random speed and a random direction up to _Dispersion radians either side of the aim angle
+ * (an eighth of a turn unless the constructor is given another value).
  * It is then placed near the firing point and added to the game's object table.
  */
 using System;
@@ -11,18 +12,37 @@
 {
     class CArmeFragmentation:CArmeGrosCalibre
     {
+        // Burst fired when the creator does not choose one.
+        public const int NbBalleDefaut = 10;
+        public const double DispersionDefaut = Math.PI / 4;
+
         protected int _NbBalle;
+        // Largest deviation from the aim angle on either side, in radians.
+        protected double _Dispersion;
         
         public CArmeFragmentation(Possession PossessionArme, int NivVitesseTir) :
+            this(PossessionArme, NivVitesseTir, NbBalleDefaut, DispersionDefaut)
+        {
+        }
+
+        // Dispersion goes from 0 (every bullet follows the aim) to π (any direction).
+        public CArmeFragmentation(Possession PossessionArme, int NivVitesseTir, int NbBalle, double Dispersion) :
             base(Jeu.Enum.TypeArme.FRAGMENTATION, PossessionArme, NivVitesseTir, 10, 5, NomArmeFragmentation, InformationArmeFragmentation)
         {
-            _NbBalle = 10;
+            if (NbBalle < 1)
+                throw new ArgumentOutOfRangeException("NbBalle");
+            // Negated range so that NaN is refused as well.
+            if (!(Dispersion >= 0 && Dispersion <= Math.PI))
+                throw new ArgumentOutOfRangeException("Dispersion");
+
+            _NbBalle = NbBalle;
+            _Dispersion = Dispersion;
         }
 
         protected double GetAngleAleatoire(double Angle, double Range)
         {
             // Gives a value in [Angle - Range, Angle + Range) because NextDouble is in [0, 1);
-            // with Range = π/4, as Tir passes, the spread is ±45° around the aim.
+            // Tir passes _Dispersion, so by default the spread is ±45° around the aim.
             return Angle - Range + (CJeu.rnd.NextDouble() * Range * 2);
         }
 
@@ -31,9 +51,9 @@
             for (int i = 0; i < _NbBalle; i++)
             {
                 // Speed lands in [7, 10), so bullets of one burst travel at different rates and
-                // fan out unevenly.
+                // spread out unevenly, even when they all follow the aim.
                 double vit = 7+CJeu.rnd.NextDouble()*3;
-                double angle = GetAngleAleatoire(Angle, Math.PI / 4);
+                double angle = GetAngleAleatoire(Angle, _Dispersion);
                 double vx = Math.Cos(angle) * vit;
                 double vy = Math.Sin(angle) * vit;
 
